On the event cleanup page, the days field can always be edited, even when "Also delete the events older than" is unchecked and the number has no effect. The field should only be editable while that box is checked, and the stored days should not change.

The constructor builds the page with olderEventsCheck unchecked and daysEdit set to DefaultDays. Nothing links the two controls. LoadConfig sets olderEventsCheck.Checked only when Operation is 1, and it fills daysEdit from ConfigurationDays in every case. So a cleanup with Operation 0 and ConfigurationDays 45 opens with the box unchecked and 45 in a live spin editor. A user can change that 45 and reasonably expect something to happen, but the number only matters together with the check.

The fix is to make the days editor follow the check box. I set daysEdit.Enabled from olderEventsCheck.Checked in the constructor, so a new page starts with the editor disabled. I also handle CheckedChanged to keep the two in step after that. When LoadConfig assigns Checked, the handler runs for any loaded value that differs from the current one. If the value does not change, the initial assignment already matches it. I considered clearing or zeroing the days when the box is unchecked. I rejected it because it would change what SaveConfig writes, and the event cleanup reads ConfigurationDays with DefaultDays as its fallback. Hiding the editor would also hide a value that is still stored. Disabling it keeps the value visible but greyed out.

SaveConfig still writes all three entries, including (int)daysEdit.Value when the editor is disabled. The stored format and the round trip therefore stay the same. A disabled field that is saved anyway is the intended behaviour, and the handler's doc comment says so. The "days" label is a constructor local and stays as it is. Only the editor changes state.

Examples. Operation 0 with days 45: today the editor is enabled showing 45. After the change it shows 45, greyed out, and saving still writes Operation 0 and ConfigurationDays 45. Operation 1 with days 10: the editor is enabled in both cases. A test should cover four things: a new page has daysEdit disabled; checking the box enables it; loading Operation 1 enables it; and SaveConfig with the box unchecked still writes the edited days.

@@ -47,6 +47,10 @@
             // Gives a new page DefaultDays before anything is loaded; no minimum or maximum is set
             // on this SpinEdit.
             daysEdit.Value = DefaultDays;
+            // The days only matter when the older events are deleted too, so the editor follows
+            // the check and starts disabled like the unchecked box.
+            daysEdit.Enabled = olderEventsCheck.Checked;
+            olderEventsCheck.CheckedChanged += OlderEventsCheck_CheckedChanged;
             LabelControl daysLabel = new LabelControl();
             daysLabel.Text = "days";
             daysLabel.Location = new System.Drawing.Point(326, 43);
@@ -83,5 +87,14 @@
             // saved as 30.
             XmlDataHelper.WriteInt(myNode, "ConfigurationDays", (int)daysEdit.Value);
         }
+
+        /// <summary>
+        /// Enables the days editor only while the older events are deleted as well; the days are
+        /// still stored either way.
+        /// </summary>
+        private void OlderEventsCheck_CheckedChanged(object sender, System.EventArgs e)
+        {
+            daysEdit.Enabled = olderEventsCheck.Checked;
+        }
     }
 }
